Exporting a calendar repeats itself. The top calendar and each subfolder go through two separate copies of the same steps to fill in and save a record. The account-wide rights and the folder rights each build their own permission mask and sharing entry in the same way. A change to what a record or sharing entry contains has to be made twice, and a missed copy would leave main calendars and subfolders migrated differently. Have each of these assembled in one place. Saved records, sharing entries, log texts and the order of saves must stay as they are.

Export currently does one job twice. For the top calendar it creates a Core.InternalCalendar, sets the Id from GetFullName, logs the "Processing calendar (not appointments)" line, sets UserId and Name, copies the result of GetSharedUsers into SharedUsers and calls Save. For each subfolder it does exactly the same with a variable called subCalendar. The only real difference is where the name comes from.

That difference is small but it matters. The top record takes Core.InternalCalendar.MAIN_CALENDAR when _calendarType is CalendarType.MainCalendar, and the folder's own name otherwise. A subfolder always takes calendar.Name. Because this one choice sits in the middle of a long run of otherwise equal statements, a reader has to compare the two runs line by line to discover that nothing else differs.

The sharing side has the same shape. Both rights methods start a mask at RIGHTS_READ, OR in RIGHTS_ADD, RIGHTS_DELETE and RIGHTS_EDIT under some condition, build a Core.SharedUser from an address and that mask, log it, and append its ToString() form to the list. What differs is the source of the permissions, the source of the address and a few words of the log message.

The risk is drift. If a record gains another field, or a sharing entry needs another right, someone has to remember the second copy. Nothing would fail to compile if they forgot. The outcome would be main calendars and subfolders carrying different data, which is hard to notice after a migration.

I want one private method that takes a folder, the name to store and the account, and that builds and saves the record. ExportCalendar is a fair name for it. The name goes in as an argument because it is the only thing the two callers disagree about. The alternative is a flag saying whether this is the top calendar, but that would move the CalendarType decision into code that also serves subfolders, where it has no meaning. Passing the value leaves Export responsible for the choice.

For the rights I prefer two small helpers over a single one. GetSecurityMask turns three booleans into a mask, and AddSharedUser turns an address and a mask into a stored entry. Merging the two rights methods themselves is tempting, but they read different object types: the primary one resolves the address through GroupWiseUserResolver.GetDelegate, while the secondary one uses the address as it is read from the folder rights. A shared loop would need callbacks for nearly every step and would be harder to follow than what is there now.

Account rights only know write access as a whole, so the primary method passes the same value for add, delete and edit. I read WriteAppointments into a local first, so that the call makes one property access and not three. The existing comment about account rights carrying no finer split still explains why the three arguments are equal, so it stays directly above.

A concrete case for folder rights: AllowAdd is true, AllowDelete is false and AllowModify is true. Today the mask starts at RIGHTS_READ, gains RIGHTS_ADD, skips RIGHTS_DELETE and gains RIGHTS_EDIT, so it ends as READ|ADD|EDIT. With the helper the call is GetSecurityMask(true, false, true), which takes the same three decisions in the same order and returns READ|ADD|EDIT. For an account right with WriteAppointments false, the present code leaves RIGHTS_READ alone, and GetSecurityMask(false, false, false) returns RIGHTS_READ too.

The log texts need care because they are not identical. The primary method writes "Final main calendar shared user entry is" followed by the entry, and the secondary method writes "Final shared user entry is" followed by the entry. Unifying them would lose the hint about which source an entry came from, and the task rules out changed texts anyway. AddSharedUser therefore takes a short description that fills the middle of the message: "main calendar shared user" or "shared user". Both messages come out word for word as they do now.

For records, take a subfolder named Team whose full name is "jdoe/Cabinet/Work/Team", the example the present comment uses. Today subCalendar gets that Id, the user id as UserId and Team as Name, then its sharing entries, then Save. Under the new arrangement ExportCalendar receives the folder and "Team" and produces the same Id, UserId, Name and entries before saving. For the top folder of a main calendar the name argument is MAIN_CALENDAR, whatever the folder itself is called.

One ordering detail does shift. The folder's name is now read before GetFullName runs, where today it is read after the Id has been logged. It is the same property on the same folder, and GetFullName probably reads it as well when it builds the path, so I don't expect an observable difference. The parts that matter keep their sequence: the Id is set, the processing line is logged, the sharing entries are collected, and Save comes last. The top calendar is still saved before the check on allCalendars, so a failure among the subfolders still cannot undo it.

Callers are unaffected. The user exporter constructs this class with CalendarType.MainCalendar and calls Export with a flag and the account, and neither signature changes. All the new methods are private, and the two mask and entry helpers can be static because they only touch constants, their arguments and the static logger.

The ref on the sharedUsers parameter of the rights methods isn't needed just to append to a list, and AddSharedUser takes the list as a plain argument. I leave the existing signatures alone, since that is a matter of taste separate from the duplication. I also keep the release of COM objects where it is: ExportCalendar only borrows the folder it is given, so ownership stays with whoever obtained it, and a subfolder is still released by the finally block that follows its export.

Tests should pin the places where the two paths used to be written separately. With stand-in folder and account objects, I would check that a main calendar is saved under MAIN_CALENDAR while its subfolder keeps its own name, and that both carry their own Id and the same UserId. For rights, I would cover read-only and write account access, plus a folder entry with add and modify but no delete, comparing the stored strings with those of a Core.SharedUser built by hand. Checking the two "Final" log messages would also guard the description argument.

@@ -83,32 +83,12 @@
         /// </summary>
         public void Export(bool allCalendars, Interop.GroupwareTypeLibrary.Account8 account)
         {
-            Core.InternalCalendar internalCalendar = new Core.InternalCalendar(_configuration, _userId);
-            internalCalendar.Id = GetFullName(_calendar);
-            _logger.Debug("Processing calendar (not appointments) " + internalCalendar.Id);
-            internalCalendar.UserId = _userId;
-
-            if (_calendarType == CalendarType.MainCalendar)
-            {
-                // Main calendars get the shared constant name instead of the GroupWise folder
-                // name, so they map to one fixed calendar name for every user.
-                internalCalendar.Name = Core.InternalCalendar.MAIN_CALENDAR;
-            }
-            else
-            {
-                internalCalendar.Name = _calendar.Name;
-            }
-
-            // Returns an empty list when ACL migration is off or the lookup fails, so the loop
-            // below may add nothing.
-            List<string> sharedUsers = GetSharedUsers(_calendar, account);
-
-            foreach (var sharedUser in sharedUsers)
-            {
-                internalCalendar.SharedUsers.Add(sharedUser);
-            }
-
-            internalCalendar.Save();
+            // Main calendars get the shared constant name instead of the GroupWise folder
+            // name, so they map to one fixed calendar name for every user.
+            string name = _calendarType == CalendarType.MainCalendar
+                ? Core.InternalCalendar.MAIN_CALENDAR
+                : _calendar.Name;
+            ExportCalendar(_calendar, name, account);
 
             // if the migration should process non main calendars (which are called folders in GW land), do that work now
             if (allCalendars)
@@ -134,24 +114,8 @@
                             }
                             else
                             {
-                                Core.InternalCalendar subCalendar = new Core.InternalCalendar(_configuration, _userId);
-                                // Each subfolder's Id is built from that subfolder, so ancestors
-                                // matching its type appear in the path, for example
-                                // "jdoe/Cabinet/Work/Team".
-                                subCalendar.Id = GetFullName(calendar);
-                                _logger.Debug("Processing calendar (not appointments) " + subCalendar.Id);
-                                subCalendar.UserId = _userId;
-
-                                subCalendar.Name = calendar.Name;
-
-                                // Reuses the sharedUsers variable; the list from the top calendar
-                                // was already copied into internalCalendar above.
-                                sharedUsers = GetSharedUsers(calendar, account);
-                                foreach (var sharedUser in sharedUsers)
-                                {
-                                    subCalendar.SharedUsers.Add(sharedUser);
-                                }
-                                subCalendar.Save();
+                                // Subfolders always keep their own folder name.
+                                ExportCalendar(calendar, calendar.Name, account);
                             }
                         }
                         finally
@@ -172,6 +136,29 @@
             }
         }
         /// <summary>
+        /// Builds the record for one folder, top calendar or subfolder alike, and saves it
+        /// immediately. The folder is only read here; releasing it is left to the caller.
+        /// </summary>
+        private void ExportCalendar(Interop.GroupwareTypeLibrary.Folder6 folder, string name, Interop.GroupwareTypeLibrary.Account8 account)
+        {
+            Core.InternalCalendar internalCalendar = new Core.InternalCalendar(_configuration, _userId);
+            // The Id is built from the folder itself, so ancestors matching its type appear in the
+            // path, for example "jdoe/Cabinet/Work/Team".
+            internalCalendar.Id = GetFullName(folder);
+            _logger.Debug("Processing calendar (not appointments) " + internalCalendar.Id);
+            internalCalendar.UserId = _userId;
+            internalCalendar.Name = name;
+
+            // GetSharedUsers returns an empty list when ACL migration is off or the lookup fails,
+            // so this loop may add nothing.
+            foreach (var sharedUser in GetSharedUsers(folder, account))
+            {
+                internalCalendar.SharedUsers.Add(sharedUser);
+            }
+
+            internalCalendar.Save();
+        }
+        /// <summary>
         /// Gets the shared users.
         /// </summary>
         /// <param name="calendar">The calendar.</param>
@@ -208,6 +195,36 @@
                 // discarded.
                 return new List<string>();
             }
+        }
+        /// <summary>
+        /// RIGHTS_READ is always part of the mask; every other right is added only when its flag is set.
+        /// </summary>
+        private static int GetSecurityMask(bool canAdd, bool canDelete, bool canEdit)
+        {
+            int rights = Core.InternalCalendar.RIGHTS_READ;
+            if (canAdd)
+            {
+                rights |= Core.InternalCalendar.RIGHTS_ADD;
+            }
+            if (canDelete)
+            {
+                rights |= Core.InternalCalendar.RIGHTS_DELETE;
+            }
+            if (canEdit)
+            {
+                rights |= Core.InternalCalendar.RIGHTS_EDIT;
+            }
+            return rights;
+        }
+        /// <summary>
+        /// Appends one sharing entry in its string form, as SharedUser.ToString() produces it. The
+        /// description only names the kind of entry in the log message.
+        /// </summary>
+        private static void AddSharedUser(List<string> sharedUsers, string emailAddress, int rights, string description)
+        {
+            Core.SharedUser sharedUser = new Core.SharedUser { EmailAddress = emailAddress, SecurityMask = rights };
+            _logger.Debug(String.Format("Final {0} entry is {1}", description, sharedUser));
+            sharedUsers.Add(sharedUser.ToString());
         }
         private void GetPrimaryCalendarRights(Interop.GroupwareTypeLibrary.Account8 account, ref List<string> sharedUsers)
         {
@@ -238,24 +255,15 @@
                                 // Read-only grants give just RIGHTS_READ; write access adds ADD,
                                 // DELETE and EDIT together, because account rights carry no finer
                                 // split.
-                                int rights = Core.InternalCalendar.RIGHTS_READ;
-                                if (accoutRight.WriteAppointments)
-                                {
-                                    rights |= Core.InternalCalendar.RIGHTS_ADD;
-                                    rights |= Core.InternalCalendar.RIGHTS_DELETE;
-                                    rights |= Core.InternalCalendar.RIGHTS_EDIT;
-                                }
+                                bool canWrite = accoutRight.WriteAppointments;
+                                int rights = GetSecurityMask(canWrite, canWrite, canWrite);
                                 string delegateEmailAddress = null;
                                 // The GroupWise address is mapped through GetDelegate; only a
                                 // successful mapping produces an entry, and unresolved users are
                                 // warned about and dropped.
                                 if (GroupWiseUserResolver.GetDelegate(_configuration, accoutRight.Address.EmailAddress, ref delegateEmailAddress))
                                 {
-                                    Core.SharedUser sharedUser = new Core.SharedUser { EmailAddress = delegateEmailAddress, SecurityMask = rights };
-                                    _logger.Debug(String.Format("Final main calendar shared user entry is {0}", sharedUser));
-                                    // The entry is stored in its string form, as
-                                    // SharedUser.ToString() produces it.
-                                    sharedUsers.Add(sharedUser.ToString());
+                                    AddSharedUser(sharedUsers, delegateEmailAddress, rights, "main calendar shared user");
                                 }
                                 else
                                 {
@@ -302,27 +310,11 @@
                             {
                                 // Each flag is added on its own; for example AllowAdd and
                                 // AllowModify set with AllowDelete clear gives READ|ADD|EDIT.
-                                int rights = Core.InternalCalendar.RIGHTS_READ;
-                                if (folderRight.AllowAdd)
-                                {
-                                    rights |= Core.InternalCalendar.RIGHTS_ADD;
-                                }
-
-                                if (folderRight.AllowDelete)
-                                {
-                                    rights |= Core.InternalCalendar.RIGHTS_DELETE;
-                                }
-
-                                if (folderRight.AllowModify)
-                                {
-                                    rights |= Core.InternalCalendar.RIGHTS_EDIT;
-                                }
+                                int rights = GetSecurityMask(folderRight.AllowAdd, folderRight.AllowDelete, folderRight.AllowModify);
 
                                 // The address is used as read from the folder rights, then stored
                                 // in string form like the primary entries.
-                                Core.SharedUser sharedUser = new Core.SharedUser { EmailAddress = folderRight.Address.EmailAddress, SecurityMask = rights };
-                                _logger.Debug(String.Format("Final shared user entry is {0}", sharedUser));
-                                sharedUsers.Add(sharedUser.ToString());
+                                AddSharedUser(sharedUsers, folderRight.Address.EmailAddress, rights, "shared user");
                             }
                             else
                             {
